Copying a trace's configuration into a packet happens in one very long private method. It handles trigger, flags, buffer, variables, appearance and buffer size in sequence, and later steps silently depend on values written by earlier ones. Each group of settings should be readable and changeable on its own, and the order the steps depend on should be stated where the sequence is decided. The packet flags should also stop passing through half-built values while they are being set. The copied result must stay exactly as it is now, for the dialog and for the converter.

The private ExecuteCopy overload that takes a source and a target does all the copying work. It reads source.Record once and then runs straight through the trigger values, the flags, the recording and buffer values, the variable array, the appearance and finally the buffer recomputation. Nothing in its structure marks where one group ends and the next begins; only comments do that. Someone who wants to change how variables are copied has to scroll past everything else and convince themselves that no local from another group is involved.

The length hides an ordering rule. The last part calls Utils.GetTimeAxisRange with the target's time axis and with Utils.IsResolutionMicroseconds(target), so it depends on flags and axis values that have already been written to the target. The comments hint at this with phrases such as "further down", which are only useful while everything sits in one body. The rule deserves to be stated once, at the point where the sequence is chosen.

The comment on the time axis span shows why the order matters. With millisecond resolution and an axis from 0 to 10, the span is 10 * 1000 = 10000 microseconds. If the range were computed before the flags were replaced, and the target still carried MicroSeconds from earlier, the same axis would probably give 10 instead. So the buffer step must come after the flags and after the appearance, and I want that to be obvious to the next person who touches the sequence.

My plan is to turn ExecuteCopy into a short list of steps and to give each group a private static method: CopyTriggerSettings, CopyPacketFlags, CopyRecordingSettings, CreateVariableCopies, CopyAppearance and UpdateBufferSize. The steps run in the order in which the groups are handled today. A comment above the calls says that UpdateBufferSize has to stay last and which target values it reads.

I pass traceRecord to the methods instead of letting each one fetch source.Record again. The present code reads that property once, and I do not know whether it returns the same object every time. Reading it once keeps all groups on the same record. CopyRecordingSettings also receives source, because the per-variable buffer value comes from source.TraceSettings and not from the record. UpdateBufferSize receives source and target only.

The flags are the one group where I change the writes to the target themselves. Today target.PacketFlags is first set to None, then one resolution flag is added through a read and a write of the property, and Autostart is added the same way if needed. In between, the packet holds a value with no resolution at all. Building the value in a local and assigning it once is shorter and never exposes such a state.

Take a record with bMicroSeconds true and bAutostart true. Today the target goes from None to MicroSeconds and then to MicroSeconds combined with Autostart, in three assignments. With the new lines it receives MicroSeconds combined with Autostart in a single assignment. With both values false, today's result is None followed by MilliSeconds, and the new result is MilliSeconds directly. Old bits on the target disappear in both versions, because the new value is never derived from what the target held before.

That is the only difference a packet could notice. If the PacketFlags setter raises a change notification, which still has to be checked, a listener would get one notification where it now gets two or three. The final value is identical, and I consider fewer intermediate notifications harmless, because none of the intermediate values carries all the flags that the record calls for.

For the variables, the present code tests for null twice: once to work out iLength and once around the loop. CreateVariableCopies makes the null case an early return of an empty array, so the rest can use variables.Length directly. The assignments for a single variable move into CreateVariableCopy, which removes the repeated indexing on both sides of every line and leaves the loop with one statement.

The results match for each kind of input. A null array gives an array of length 0, as it does today. An array with two entries gives two new TraceMgrVariable objects in the same order, with the integer nGraphType still cast to EGraphType. A null entry inside the array fails with a NullReferenceException when stVariableName is read, also as today. Because target.Variables is assigned only after all copies exist, such a failure still leaves the target's previous variable array in place.

I considered going further with the appearance and sharing one helper for the axes. The assignments for an axis are accessed through target.Appearance and the source appearance without naming the axis type, so a shared helper would need interface names that I would first have to look up for both sides. The two sides may well use different interfaces, since the source type is written with its full namespace. I therefore keep the appearance assignments as they are and only give them their own method.

I also considered separate copier classes for each group. That would spread a single job over several types with no second user for any of them. Private static methods are enough, and static makes it plain that no group touches the listener, the selected trace or the stored packet. This matters because ElementConverterTraceToRuntimeTrace creates the controller with the parameterless constructor and uses it as an ITraceObjectConverter, while CopyFromTraceDialog passes itself and a packet. Neither constructor changes, and neither does the signature of the private ExecuteCopy overload.

Some comments have to follow the code. The note on the resolution flag and the note on the per-variable buffer value both point "further down", which stops being accurate once the code they refer to lives in another method, so they name UpdateBufferSize instead. The file's opening comment gets a sentence about the split and about why the buffer size comes last.

A test should pin down the copied result and not the new structure. It should copy into a packet whose flags already contain the opposite resolution and Autostart, and check that only the record's flags remain. It should copy a record with a null variable array and one with two variables, checking length, order and graph type. Finally, it should use a millisecond trace with an axis from 0 to 10 and a known task cycle time, and check that the buffer values on the target come from the 10000 microsecond span, because that case fails if someone later moves the buffer step ahead of the flags.

@@ -5,7 +5,8 @@
  * trigger, flag, buffer, variable and appearance settings into the packet passed to the internal
  * constructor, then recomputes the buffer size through Utils. Convert runs the same copy into a
  * fresh packet, so it needs neither the listener nor the packet, which the parameterless
- * constructor leaves null.
+ * constructor leaves null. The copy is split into one private method per group of settings. The
+ * buffer size comes last, because it is computed from values that the earlier methods write.
  */
 using System;
 using PELTELOR.ElreVia.Core.Components;
@@ -101,9 +102,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies all groups of settings from a trace object into a packet.
+		/// </summary>
+		/// <param name="source">The trace object, from which the settings are taken.</param>
+		/// <param name="target">The packet that receives the settings.</param>
 		private void ExecuteCopy(ITraceObject6 source, ITraceMgrPacket target)
 		{
 			ITraceRecord traceRecord = source.Record;
+
+			// UpdateBufferSize has to stay last: it reads the flags, the task name, the cycle count
+			// and the time axis of the target, and it may replace the copied buffer values.
+			CopyTriggerSettings(traceRecord, target);
+			CopyPacketFlags(traceRecord, target);
+			CopyRecordingSettings(source, traceRecord, target);
+			target.Variables = CreateVariableCopies(traceRecord.Variables);
+			CopyAppearance(traceRecord, target);
+			UpdateBufferSize(source, target);
+		}
+
+		/// <summary>
+		/// Copies the trigger settings and the task name.
+		/// </summary>
+		/// <param name="traceRecord">The record, from which the settings are taken.</param>
+		/// <param name="target">The packet that receives the settings.</param>
+		private static void CopyTriggerSettings(ITraceRecord traceRecord, ITraceMgrPacket target)
+		{
 			target.TriggerVariable = traceRecord.stTriggerVariable;
 			target.TriggerEdge = traceRecord.teTriggerEdge;
 			// Post-trigger samples are copied only when the record also implements
@@ -115,67 +139,97 @@
 			}
 			target.TriggerLevel = traceRecord.stTriggerLevel;
 			target.TaskName = traceRecord.stTaskName;
-
-			// Flags are cleared first so that no old resolution or autostart bits remain. Exactly
-			// one of MicroSeconds or MilliSeconds is then set, and Utils.IsResolutionMicroseconds
-			// reads it further down.
-			target.PacketFlags = PacketFlags.None;
-			if (traceRecord.bMicroSeconds)
-			{
-				target.PacketFlags = target.PacketFlags | PacketFlags.MicroSeconds;
-			}
-			else
-			{
-				target.PacketFlags = target.PacketFlags | PacketFlags.MilliSeconds;
-			}
+		}
+
+		/// <summary>
+		/// Replaces the packet flags with the resolution and autostart flags of the record.
+		/// </summary>
+		/// <param name="traceRecord">The record, from which the settings are taken.</param>
+		/// <param name="target">The packet that receives the flags.</param>
+		private static void CopyPacketFlags(ITraceRecord traceRecord, ITraceMgrPacket target)
+		{
+			// The value is built from scratch so that no old resolution or autostart bits remain.
+			// Exactly one of MicroSeconds or MilliSeconds is set, and UpdateBufferSize reads it
+			// through Utils.IsResolutionMicroseconds.
+			PacketFlags flags = traceRecord.bMicroSeconds ? PacketFlags.MicroSeconds : PacketFlags.MilliSeconds;
 			if (traceRecord.bAutostart)
 			{
-				// Autostart
-				target.PacketFlags = target.PacketFlags | PacketFlags.Autostart;
-			}
-
+				flags = flags | PacketFlags.Autostart;
+			}
+			target.PacketFlags = flags;
+		}
+
+		/// <summary>
+		/// Copies the record condition, the buffer and cycle values and the comment.
+		/// </summary>
+		/// <param name="source">The trace object, which provides the trace settings.</param>
+		/// <param name="traceRecord">The record of the trace object.</param>
+		/// <param name="target">The packet that receives the settings.</param>
+		private static void CopyRecordingSettings(ITraceObject6 source, ITraceRecord traceRecord, ITraceMgrPacket target)
+		{
 			target.Condition = traceRecord.stCondition;
 			target.BufferEntries = traceRecord.uiBufferEntries;
 			target.EveryNCycles = traceRecord.uiEveryNCycles;
 
-			// This value is overwritten further down by CalculateBufferSize whenever a task cycle
-			// time is found.
+			// UpdateBufferSize overwrites this value whenever a task cycle time is found.
 			ITraceSettings2 traceSettings2 = source.TraceSettings as ITraceSettings2;
 			if (null != traceSettings2)
 			{
 				target.BufferPerVariable = traceSettings2.uiBufferPerVariable;
 			}
 			target.Comment = traceRecord.stComment;
-
-			PELTELOR.ElreVia.Core.Online.ITraceMgrVariable[] variables = traceRecord.Variables;
+		}
+
+		/// <summary>
+		/// Copies the variables of a record into new objects.
+		/// </summary>
+		/// <param name="variables">The variables of the record, may be <c>null</c>.</param>
+		/// <returns>One copy per variable in the same order, never <c>null</c>.</returns>
+		private static ITraceMgrVariable[] CreateVariableCopies(PELTELOR.ElreVia.Core.Online.ITraceMgrVariable[] variables)
+		{
 			// A null variable array turns into an empty one, so target.Variables is never null
-			// after a copy. Each entry is copied into a new TraceMgrVariable, and the stored
-			// integer graph type is cast to EGraphType.
-			int iLength = 0;
-			if(null != variables)
-			{
-				iLength = variables.Length;
-			}
-			ITraceMgrVariable[] variablesCopy = new ITraceMgrVariable[iLength];
-			if (null != variables)
-			{
-				for (int iIndex = 0; iIndex < iLength; iIndex++)
-				{
-					variablesCopy[iIndex] = new PELTELOR.ElreVia.VisualElem.Trace.Objects.TraceMgrVariable();
-					variablesCopy[iIndex].VariableName = variables[iIndex].stVariableName;
-					variablesCopy[iIndex].GraphColor = variables[iIndex].nGraphColor;
-					variablesCopy[iIndex].GraphType = (EGraphType)variables[iIndex].nGraphType;
-					variablesCopy[iIndex].ActivateMinWarning = variables[iIndex].bActivateMinWarning;
-					variablesCopy[iIndex].ActivateMaxWarning = variables[iIndex].bActivateMaxWarning;
-					variablesCopy[iIndex].MinWarningArea = variables[iIndex].fMinWarningArea;
-					variablesCopy[iIndex].MaxWarningArea = variables[iIndex].fMaxWarningArea;
-					variablesCopy[iIndex].MinColor = variables[iIndex].nMinColor;
-					variablesCopy[iIndex].MaxColor = variables[iIndex].nMaxColor;
-				}
-			}
-			
-			target.Variables = variablesCopy;
-
+			// after a copy.
+			if (null == variables)
+			{
+				return new ITraceMgrVariable[0];
+			}
+
+			ITraceMgrVariable[] variablesCopy = new ITraceMgrVariable[variables.Length];
+			for (int iIndex = 0; iIndex < variables.Length; iIndex++)
+			{
+				variablesCopy[iIndex] = CreateVariableCopy(variables[iIndex]);
+			}
+			return variablesCopy;
+		}
+
+		/// <summary>
+		/// Copies a single variable of a record into a new object.
+		/// </summary>
+		/// <param name="variable">The variable of the record.</param>
+		/// <returns>The created copy.</returns>
+		private static ITraceMgrVariable CreateVariableCopy(PELTELOR.ElreVia.Core.Online.ITraceMgrVariable variable)
+		{
+			ITraceMgrVariable variableCopy = new PELTELOR.ElreVia.VisualElem.Trace.Objects.TraceMgrVariable();
+			variableCopy.VariableName = variable.stVariableName;
+			variableCopy.GraphColor = variable.nGraphColor;
+			// The record stores the graph type as an integer.
+			variableCopy.GraphType = (EGraphType)variable.nGraphType;
+			variableCopy.ActivateMinWarning = variable.bActivateMinWarning;
+			variableCopy.ActivateMaxWarning = variable.bActivateMaxWarning;
+			variableCopy.MinWarningArea = variable.fMinWarningArea;
+			variableCopy.MaxWarningArea = variable.fMaxWarningArea;
+			variableCopy.MinColor = variable.nMinColor;
+			variableCopy.MaxColor = variable.nMaxColor;
+			return variableCopy;
+		}
+
+		/// <summary>
+		/// Copies the appearance settings, if the record provides them.
+		/// </summary>
+		/// <param name="traceRecord">The record, from which the settings are taken.</param>
+		/// <param name="target">The packet that receives the settings.</param>
+		private static void CopyAppearance(ITraceRecord traceRecord, ITraceMgrPacket target)
+		{
 			// Appearance is copied only from an ITraceRecord4, and only the diagram background,
 			// the time axis and the common Y axis, with font name and size. Otherwise the target
 			// keeps its own appearance.
@@ -206,7 +260,15 @@
 				target.Appearance.YAxisCommon.Font.Name = sourceAppearance.YAxisCommon.Font.Name;
 				target.Appearance.YAxisCommon.Font.Size = sourceAppearance.YAxisCommon.Font.Size;
 			}
-
+		}
+
+		/// <summary>
+		/// Recomputes the buffer size from the settings already copied into the packet.
+		/// </summary>
+		/// <param name="source">The trace object, whose owning application provides the tasks.</param>
+		/// <param name="target">The packet, whose buffer values are updated.</param>
+		private static void UpdateBufferSize(ITraceObject6 source, ITraceMgrPacket target)
+		{
 			// Gives the time axis span in microseconds. With millisecond resolution and an axis
 			// from 0 to 10, the span is 10 * 1000 = 10000.
 			ulong ulTimeAxisRange = Utils.GetTimeAxisRange(target.Appearance.TimeAxis, Utils.IsResolutionMicroseconds(target));
